When a protected copy is saved, the file format is chosen only by an exact, case-sensitive match on the file name's extension. A name such as "Report.RTF" or "Notes.DOC" therefore gets Word 2007+ (OpenXml) content under an RTF or Word 97-2003 extension. A name with an unknown or missing extension also ignores the file type the user picked in the save dialog, and always falls back to OpenXml. The file should match what the user asked for. Recognised extensions should match regardless of case. Otherwise the format of the file type selected in the dialog should be used.

Today the save path works in two steps. `btnProtectAndSave_Click` shows a `SaveFileDialog` whose filter lists three entries in this order: Word Documents, Word 97-2003 Documents and Rich Text Format. It then hands only `dialog.FileName` to `ProtectAndSaveDocument`. That method takes the extension with `System.IO.Path.GetExtension` and looks it up in `fileExtensionToFormat`, which is a plain `Dictionary<string, DocumentFormat>` built with the default comparer. If the lookup fails it uses `DocumentFormat.OpenXml`. The comment above the lookup says this outright: an exact-key lookup, where any other or differently cased extension falls back to OpenXml.

That behaviour has two weaknesses, and both come from the same place. First, the dictionary compares keys by ordinal and is case-sensitive, while Windows file names are not. A user who types "Report.RTF" gets ".RTF" back from `GetExtension`, the lookup misses, and the server writes OpenXml bytes into a file whose name says RTF. Second, the file type the user chose in the dialog is thrown away. If the name ends in something the table does not know, or the dialog leaves it without an extension, the choice of "Word 97-2003 Documents" or "Rich Text Format" has no effect and the output is always OpenXml. In both cases the document is written in a format the user never asked for. The demo's `PreviewDocument` call then opens it under a misleading extension.

The case problem has a direct fix: build the dictionary with `StringComparer.OrdinalIgnoreCase`. `StringComparer` lives in `System`, which is already imported, so no new using is needed. The keys ".doc", ".docx" and ".rtf" stay as they are in `InitializeFileExtensionToFormat`. Only their matching becomes case-insensitive. I prefer this to lowering the extension with `ToLowerInvariant` before the lookup. The comparer puts the rule on the table itself, so any later lookup against `fileExtensionToFormat` gets the same behaviour without remembering to normalise.

For the fallback, the natural source of truth is the dialog's `FilterIndex`, which is one-based and points into the filter string. The filter is a single constant string, so I add an array of `DocumentFormat` values in the same order as its entries: OpenXml, Doc, Rtf. I place it next to the dictionary, with a comment that ties its order to `saveFileDialogFilter`. A small helper turns a filter index into a format. It subtracts one and returns OpenXml for anything below 1 or above the array length, so a surprising index cannot throw an `IndexOutOfRangeException` from inside the click handler.

I thought about parsing the filter string to derive the format from the pattern after each pipe. That would be clever but fragile, because it ties the save logic to the exact text of a display string. I also thought about replacing the constant and the dictionary with one table that generates both. That changes more than this fix needs and touches the designer-adjacent field layout for no gain. A parallel array with a comment is the smallest thing that keeps the index and the format in step.

Precedence matters when the two signals disagree. If the user types "x.docx" while "Rich Text Format" is selected, the explicit extension should win, because the name is what ends up on disk and what other programs use to open it. So the extension lookup stays first, and the filter-derived format is only the fallback when the lookup fails. That also keeps every case that works today unchanged: a lower-case ".doc", ".docx" or ".rtf" resolves exactly as before.

`ProtectAndSaveDocument` therefore gains a second parameter for the fallback format, and the lookup line uses it in place of the hard-coded `DocumentFormat.OpenXml`. The method is private. Still, I keep the one-argument form as a thin overload that passes `DocumentFormat.OpenXml`, so anything that reaches it by the old signature gets exactly today's fallback. The click handler calls the two-argument form with the format derived from `dialog.FilterIndex`.

The comments have to follow the code. The summary on `ProtectAndSaveDocument` stays true about loading its own copy and about exceptions being shown in a message box. I extend it to say that the format follows the extension regardless of case, and that the fallback applies otherwise. The comment above the lookup currently promises that differently cased extensions fall back to OpenXml. That becomes false, so I rewrite it to describe the case-insensitive match and the fallback to the chosen filter's format.

A few examples make the difference concrete. Take "Report.RTF" with the third filter entry selected. Today `GetExtension` returns ".RTF", the lookup misses and the file is saved as OpenXml. Afterwards ".RTF" matches the ".rtf" key and the file is saved as Rtf. Now take "notes.txt" with the second entry selected. Today ".txt" misses and the result is OpenXml. Afterwards it still misses, `FilterIndex` is 2, the helper returns `filterIndexToFormat[1]`, and the file is saved as Doc. "ProtectedDocument.docx" with the first entry selected resolves to OpenXml both before and after.

Edge cases are mostly covered by the helper's bounds check and by `GetExtension`'s behaviour. A name with no extension gives an empty string. With the ordinal-ignore-case comparer, that still just misses the lookup, and the filter format applies. The dialog probably appends the selected filter's extension by itself in that case, so the empty-extension path is rare. If it does happen, the result is still the chosen type. A `FilterIndex` of 0 or beyond three maps to OpenXml, which matches the old default.

Nothing else in the module needs to change. The constructor, the password handlers, `UpdateProtectAndSaveButtonState`, the protection type chosen from `cbReadOnly`, and `Dispose` are untouched. The only behaviour a caller would notice is the format written for upper- or mixed-case extensions and for extensions outside the table. Existing code that only constructs and disposes the module keeps compiling and behaving as before.

A test should pin down the resolution rules without a dialog. The filter index helper should return OpenXml, Doc and Rtf for 1, 2 and 3, and OpenXml for 0 and 4. Saving to a temporary "Out.RTF" through the two-argument method should produce a file that loads back as RTF, that is, one that starts with the RTF header. Saving "Out.txt" with a Doc fallback should produce a binary Word file rather than a zip package. Saving "Out.docx" with an Rtf fallback should still produce OpenXml, proving that an explicit recognised extension wins over the filter.

@@ -26,7 +26,10 @@
         PrintableComponentLinkBase link;
         RichEditDocumentServer documentServer;
         string pathToFile = DemoUtils.GetRelativePath("DocumentForProtection.docx");
-        Dictionary<string, DocumentFormat> fileExtensionToFormat = new Dictionary<string, DocumentFormat>();
+        // Extensions are matched without regard to case, as file names on Windows are.
+        Dictionary<string, DocumentFormat> fileExtensionToFormat = new Dictionary<string, DocumentFormat>(StringComparer.OrdinalIgnoreCase);
+        // Formats in the same order as the entries in saveFileDialogFilter; FilterIndex is one-based.
+        static readonly DocumentFormat[] filterIndexToFormat = new DocumentFormat[] { DocumentFormat.OpenXml, DocumentFormat.Doc, DocumentFormat.Rtf };
 
         public WordRTFDocumentProtection() {
             InitializeComponent();
@@ -47,16 +50,21 @@
                 dialog.Filter = saveFileDialogFilter;
                 dialog.FileName = "ProtectedDocument.docx";
                 if (dialog.ShowDialog() == DialogResult.OK) {
-                    ProtectAndSaveDocument(dialog.FileName);
+                    ProtectAndSaveDocument(dialog.FileName, GetFormatForFilterIndex(dialog.FilterIndex));
                 }
             }
+        }
+        void ProtectAndSaveDocument(string filePath) {
+            ProtectAndSaveDocument(filePath, DocumentFormat.OpenXml);
         }
         /// <summary>
         /// Loads its own copy from pathToFile, so the previewed document stays unprotected and each
         /// save starts again from the file on disk. Any exception from loading, protecting or
         /// saving is shown in a message box, and the preview step is skipped.
+        /// The format follows the file extension, compared without regard to case; when the
+        /// extension is missing or unknown, fallbackFormat is used.
         /// </summary>
-        void ProtectAndSaveDocument(string filePath) {
+        void ProtectAndSaveDocument(string filePath, DocumentFormat fallbackFormat) {
             try {
                 using (RichEditDocumentServer documentServer = new RichEditDocumentServer()) {
                     documentServer.LoadDocument(pathToFile);
@@ -69,9 +77,9 @@
                     documentServer.Document.Protect(edDocumentPassword.Text, protectionType);
                     string extension = System.IO.Path.GetExtension(filePath);
                     DocumentFormat format;
-                    // Exact-key lookup: ".rtf" maps to Rtf and ".doc" to Doc, while any other or
-                    // differently cased extension falls back to OpenXml.
-                    if (!fileExtensionToFormat.TryGetValue(extension, out format)) format = DocumentFormat.OpenXml;
+                    // Case-insensitive lookup: ".rtf" and ".RTF" map to Rtf, ".doc" and ".Doc" to Doc,
+                    // while any other or missing extension takes the format of the chosen filter.
+                    if (!fileExtensionToFormat.TryGetValue(extension, out format)) format = fallbackFormat;
                     documentServer.SaveDocument(filePath, format);
                 }
                 DemoUtils.PreviewDocument(filePath);
@@ -97,6 +105,12 @@
             fileExtensionToFormat.Add(".doc",  DocumentFormat.Doc);
             fileExtensionToFormat.Add(".docx", DocumentFormat.OpenXml);
             fileExtensionToFormat.Add(".rtf",  DocumentFormat.Rtf);
+        }
+        DocumentFormat GetFormatForFilterIndex(int filterIndex) {
+            // FilterIndex is one-based; an index outside the filter falls back to OpenXml.
+            if (filterIndex < 1 || filterIndex > filterIndexToFormat.Length)
+                return DocumentFormat.OpenXml;
+            return filterIndexToFormat[filterIndex - 1];
         }
         protected override void Dispose(bool disposing) {
             if (disposing) {
